The incoming call balloon keeps taking mouse clicks after the user has already acted on it. A double-click, or a second click while it is going away, reports another close action to listeners. Each balloon should report only the first thing the user clicks, so a call is not handled twice.

CallBalloon_MouseDown asks the tray icon to close the balloon and then raises BalloonClosing with Click. It does this on every mouse press and never checks whether an action has already been reported. Closing is probably not instant, because the control seems to fade out first, so the balloon can still be hit in the meantime. The accept, silence and close buttons probably raise the same event in the same way, which leaves them with the same gap.

Two quick presses on the balloon body show the problem. Today listeners receive Click and then Click again. A press on the body followed by one on the accept button would probably give them Click and then Accept, two conflicting answers for one call. With the change, the first report turns off hit testing for the whole control, so both sequences deliver a single Click and the later press never reaches a handler.

I hook this to the control's own BalloonClosing event, not to each click handler. Every reported action passes through that event, so one subscription covers them all and no check has to be repeated. Doing it in OnBalloonClosing looks simpler, but that handler probably also runs when the balloon closes without any user action, such as on a timeout. Someone who clicks accept just as the balloon starts to fade should still have that click counted. Subscribing in the constructor also puts this handler ahead of outside listeners, so the balloon is already inert while they deal with the call.

The event's signature, its values and the order of closing before reporting stay as they are. Only mouse input is blocked; a keyboard press on a focused button would still get through, which I accept for a tray pop-up. A test should raise two presses through real hit testing and expect one BalloonClosing, and should also check that a first click during a fade nobody asked for is still reported.

@@ -89,6 +89,9 @@
             // to also close the balloon when the 'X' button is clicked.
             // Also see OnBalloonClosing.
             TaskbarIcon.AddBalloonClosingHandler(this, this.OnBalloonClosing);
+            // Subscribed here so it runs before any outside listener: the balloon already ignores
+            // the mouse while listeners handle the reported action.
+            this.BalloonClosing += this.OnCloseActionReported;
             // StartDate and the displayed time come from the same instant, so the text shown
             // always matches StartDate.
             this.StartDate = DateTime.Now;
@@ -272,6 +275,18 @@
             TaskbarIcon.GetParentTaskbarIcon(this)?.CloseBalloon();
             this.BalloonClosing?.Invoke(this, PbxBalloonCloseAction.Click);
         }
+
+        /// <summary>Stops the balloon from taking further clicks once an action is reported.</summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="action">The action the user took.</param>
+        private void OnCloseActionReported(object sender, PbxBalloonCloseAction action)
+        {
+            // The balloon stays on screen until the fade-out completes, and a second click in that
+            // time would report another action for the same call. This is not done in
+            // OnBalloonClosing, because a balloon that closes without a user action must still
+            // accept a first click while it fades.
+            this.IsHitTestVisible = false;
+        }
         #endregion
 
         /// <summary>A balloon close action.</summary>
